In SetLinesType, Index, OutputSignal and PulseLength each carry their own full copy of the same compare, store and notify logic. The rule for when a change is announced is therefore stated three times and can drift apart unnoticed. State that rule once, so the three properties stay consistent and read easily. Values, property names and notification behaviour must remain exactly as they are today.

Each of the three setters does the same thing: it compares the backing field with the incoming value, and only if they differ stores the value and calls OnPropertyChanged with the property's name. Only the field, the type and the name vary, yet every property spends a nested block on it. The cost is less the length than the risk: someone who adjusts the rule in one setter has to remember the other two, and a copied block with a stale name still compiles while announcing the wrong property.

I want one private generic method that takes the field by reference, the new value and the property name, with each setter reduced to a single call. Passing the field by ref matters because the store has to land in the real field before OnPropertyChanged runs. A listener that reads the property during the notification must see the new value, as it does now. The order stays compare, store, notify. I keep the names as explicit string arguments, so the announced texts are plainly the same "Index", "OutputSignal" and "PulseLength".

The one thing that cannot carry over literally is the != operator, since it is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement, and it needs the System.Collections.Generic import. For int it is plain value equality. For string it is ordinal equality, which is what != on two strings uses, and it accepts null on either side. A static object.Equals call would give the same answers without the import, but it would box both integers on every assignment, so I prefer the typed comparer.

Some values to check this against. If PulseLength holds 50 and is assigned 50, the present test 50 != 50 is false and nothing happens; with the shared method the comparer reports equality and it returns early, again with no notification. Assigning 80 stores 80 and raises "PulseLength" once in both forms. If OutputSignal is null and receives null, both forms stay silent. Going from null to "A" stores and notifies once, and so does going from "a" to "A", because the comparison is case-sensitive either way.

The properties keep their names, types and accessors, so FlexCubeMethod, which constructs this type and exposes it as SetLines, needs no change. The helper is private, so nothing new is offered to callers or derived classes. A test should pin down, for each property, that assigning a different value raises exactly one notification with the right name and with the new value already readable, and that assigning the same value raises none. For OutputSignal it should also cover null to null, null to text and text back to null.

@@ -2,6 +2,7 @@
 
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Velvivel.IC.RCNet.TTEditor.DriverBaseBO;
@@ -66,40 +67,19 @@
         public int Index
         {
             get { return index; }
-            set
-            {
-                if (index != value)
-                {
-                    index = value;
-                    OnPropertyChanged("Index");
-                }
-            }
+            set { SetAndNotify(ref index, value, "Index"); }
         }
 
         public string OutputSignal
         {
             get { return outputSignal; }
-            set
-            {
-                if (outputSignal != value)
-                {
-                    outputSignal = value;
-                    OnPropertyChanged("OutputSignal");
-                }
-            }
+            set { SetAndNotify(ref outputSignal, value, "OutputSignal"); }
         }
 
         public int PulseLength
         {
             get { return pulseLength; }
-            set
-            {
-                if (pulseLength != value)
-                {
-                    pulseLength = value;
-                    OnPropertyChanged("PulseLength");
-                }
-            }
+            set { SetAndNotify(ref pulseLength, value, "PulseLength"); }
         }
 
         [NoLimitCheck(true)]
@@ -147,6 +127,19 @@
         }
         #endregion
 
+        #region Private methods
+
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
+
         #region Private fields
 
         private int index;
